The short-profile queue stalls for good if a single request to GameLogic never answers. The handler sits in its busy state with the first id at the head of the queue, and every later id waits forever. Each avatar or name that UIInvite or UITuanDuiPlayer asks for stays blank. A lost reply should not block everything else. A request that gets no answer within a reasonable, adjustable time should be given up and the next id requested. Screens should be told about that id through a separate onShortInfoTimeout event so they can show a fallback. A reply that arrives late should still be kept in the cache.

Right now ReqLogic is a coroutine that loops forever. On every frame where m_State is Free and waitingList holds something, it marks the state Busy, reads waitingList[0], and hands GameLogic.Instance.ReqShortInfo a callback. Only that callback sets m_State back to Free and removes index 0. The comment above the callback already admits the weakness: if ReqShortInfo never calls back, the state stays Busy and no further ids are requested. Nothing in the loop ever looks at a Busy state again. One dropped network reply therefore freezes the queue until the process restarts, and because the object survives scene loads through DontDestroyOnLoad, a scene change does not reset it either.

The effect reaches the UI. Both invite and team-member screens call GetTargetInfo, then ReqInfo, and then wait on onShortInfoComplete. ReqInfo skips ids that are already waiting. So once the head id is stuck, a screen that asks again for the same id adds nothing, and a screen asking for a new id just joins the back of a queue that never moves.

What I want is a per-request time limit, checked from the same coroutine. The loop already runs every frame, so the cheapest check is to note when the current request started and compare on each pass while Busy. I could instead start a second coroutine with WaitForSeconds for each request. That would need a way to cancel it when the reply arrives in time, and there would be two places deciding when the slot frees up. Keeping the decision inside ReqLogic leaves one owner of m_State and waitingList.

For the clock I use Time.realtimeSinceStartup, not Time.time. A server reply does not slow down when the game sets timeScale to zero for a pause menu or a popup. Measuring in scaled time would make the timeout never fire in exactly the moments when UI is most likely open and waiting for profiles.

The hard part is the late reply. Once the coroutine gives up on id 42 and moves on, the old callback closure still exists inside GameLogic and may run later. As written, it would set m_State to Free and call waitingList.RemoveAt(0). That would free a slot that now belongs to a different request and drop an id that was never answered. If the queue is empty by then, RemoveAt(0) would throw. So every request gets a serial number, m_ReqSerial, which the closure captures. The callback only touches the state and the queue when its captured serial still matches the current one. The timeout path bumps the serial before it frees the slot. That step matters even when no next request follows, because with an empty queue nothing else would change the serial, and a late callback would otherwise pass the check.

A late reply still carries real data, so it should not be thrown away. In the mismatch branch the callback calls AddToShortInfoMap and raises onShortInfoComplete exactly as a timely reply would. It just leaves m_State and waitingList alone. AddToShortInfoMap already ignores null, and the event is already guarded by data != null, so a late null reply does nothing at all, which matches the present behaviour for null.

When a request times out, the coroutine removes index 0, sets the state to Free and raises a new static event, onShortInfoTimeout, with the id. The existing event carries a ShortInfo and is only raised for non-null data. I do not want to change that contract, because subscribers probably assume the info argument is usable. A separate Action<int> lets a screen stop showing a loading state or ask again, and subscribers that ignore it see no difference. I raise it after the queue is consistent, so a handler that calls ReqInfo for the same id simply queues it again at the back.

The timeout check sits before the Free branch in the same pass. That way a timed-out slot is refilled in the same frame rather than one frame later. While Busy, waitingList[0] is always the id in flight. ReqInfo only appends, and index 0 is removed only by the matching callback or by the timeout, and each of those also sets the state to Free. Reading waitingList[0] in the timeout branch is therefore safe. I update the RemoveAt comment to say so, since its old wording gave ReqInfo appending as the only reason.

The limit is an instance property, RequestTimeout, backed by a field that defaults to 10 seconds. The instance usually comes from the Instance getter's new GameObject rather than a scene, so an inspector field would rarely be edited. A property that callers can set through RoleInfoHandle.Instance fits better. A value of zero or less disables the timeout and brings back today's wait-forever behaviour, for any caller that truly needs it. I use a plain backing field instead of an auto-property initializer so the code stays in the style of the file's older C#.

The serial and start time are set before ReqShortInfo is called, not after. GameLogic may well answer synchronously from its own data. In that case the callback runs inside the call, and it has to see a matching serial already in place.

Here is one example. The queue is [42, 7], and the reply for 42 never comes. Today the state is Busy from the first frame onward, waitingList stays [42, 7] forever, and 7 is never requested. With the new lines and the default 10 seconds, on the first frame where realtimeSinceStartup has moved at least 10 past the start time, 42 is removed and onShortInfoTimeout(42) fires. In that same pass 7 becomes the Busy request with a new serial. If 42's reply then shows up at 12 seconds with valid data, the serials differ. The data goes into RoleInfoPools and onShortInfoComplete(42, data) fires, while waitingList stays [7] and the state stays Busy for 7.

Here is a second example. Id 5 is the only entry, and its reply arrives after 3 seconds. The serials match, so the behaviour is the same as today: the state goes Free, waitingList is emptied, the data is cached and the complete event fires. The timeout branch never runs, because the state is Free by the time the elapsed time could reach the limit.

A test should pin down a few things. A request with no answer is dropped after the limit, the timeout event fires once with its id, and the next id is requested. A late callback caches its data without removing anything from the queue or freeing the current request. A late callback with an empty queue does not throw. A timeout of zero keeps the old blocking behaviour. The header comment at the top of the class also changes so that it describes the timeout and the handling of late replies.

@@ -2,8 +2,11 @@
  * Asks GameLogic for short user profiles one id at a time and caches the answers by id. ReqInfo
  * queues an id once. A coroutine started in Start checks every frame, and when the state is Free
  * it marks it Busy and requests the first queued id. The callback frees the state, removes that
- * id, stores data that is not null and raises onShortInfoComplete. One instance is kept across
- * scene loads.
+ * id, stores data that is not null and raises onShortInfoComplete. If no callback arrives within
+ * RequestTimeout seconds (real time), the id is dropped from the queue, onShortInfoTimeout is
+ * raised and the next id is requested. A reply that arrives after its request timed out is still
+ * cached and still raises onShortInfoComplete, but leaves the queue and the state alone. One
+ * instance is kept across scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +37,16 @@
     private State m_State;
     private List<int> waitingList = new List<int>();
 
+    // Bumped for every request and on every timeout, so a reply to a request that was already
+    // given up can be told apart from the reply to the current one.
+    private int m_ReqSerial;
+    private float m_ReqStartTime;
+    private float m_RequestTimeout = 10f;
+
     // event
     public static event Action<int, ShortInfo> onShortInfoComplete; 
+    // Raised with the id whose request got no reply within RequestTimeout.
+    public static event Action<int> onShortInfoTimeout;
 
     public static RoleInfoHandle Instance
     {
@@ -77,16 +88,39 @@
     {
         while (true)
         {
+            // While Busy, index 0 is always the id in flight, so it is the one given up here.
+            if (m_State == State.Busy && IsCurrentReqTimedOut())
+            {
+                int _timeoutId = waitingList[0];
+                // Invalidate the pending callback before the slot is freed, even if no next
+                // request follows.
+                m_ReqSerial++;
+                m_State = State.Free;
+                waitingList.RemoveAt(0);
+                if (onShortInfoTimeout != null)
+                    onShortInfoTimeout(_timeoutId);
+            }
             if(m_State == State.Free && waitingList.Count>0)
             {
                 m_State = State.Busy;
                 int _id = waitingList[0];
-                // If ReqShortInfo never calls this callback, the state stays Busy and no further
-                // ids are requested.
+                int _serial = ++m_ReqSerial;
+                m_ReqStartTime = Time.realtimeSinceStartup;
+                // If ReqShortInfo never calls this callback, the request is given up once
+                // RequestTimeout has passed and the next id is requested.
                 Action<ShortInfo> OnShortInfoReady = (data) => {
+                    if (_serial != m_ReqSerial)
+                    {
+                        // Late reply to a request that already timed out: the queue has moved
+                        // on, so only cache the data and report it.
+                        AddToShortInfoMap(_id, data);
+                        if (data != null && onShortInfoComplete != null)
+                            onShortInfoComplete(_id, data);
+                        return;
+                    }
                     m_State = State.Free;
                     // Removes index 0, which is still the requested id because ReqInfo only
-                    // appends.
+                    // appends and a timed-out request is removed before the next one starts.
                     waitingList.RemoveAt(0);
                     AddToShortInfoMap(_id, data);
                     if (data != null && onShortInfoComplete != null)
@@ -99,7 +133,23 @@
         }
     }
 
+    private bool IsCurrentReqTimedOut()
+    {
+        if (m_RequestTimeout <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - m_ReqStartTime >= m_RequestTimeout;
+    }
+
     #region public func
+
+    /// <summary>
+    /// 单次请求的超时秒数(真实时间),小于等于0表示一直等待回调
+    /// </summary>
+    public float RequestTimeout
+    {
+        get { return m_RequestTimeout; }
+        set { m_RequestTimeout = value; }
+    }
 
     public ShortInfo GetTargetInfo(int id)
     {
